Clearing a world thing's queued orders leaves things behind. ClearMoveOrdersToApply is meant to drop pending moves, yet world move orders (type 51) stay in the queue and can still be carried out. Separately, when the queue is emptied or replaced at turn end, the thing still remembers the order it last applied, so giving that same order object again can get it discarded without being carried out. Clearing moves should drop world moves as well as the type it handles today, and lastAppliedOrder should be null once its order has been cleared from the queue. Orders of other types must survive a move-only clear.

ClearMoveOrdersToApply walks the queue backwards and removes an entry when it is null or when its orderType is 2. World moves carry type 51: the movement code asks for 51 when it draws the line for a thing's decided movement. So the method named for clearing moves passes over exactly the moves a world thing holds, and a caller who uses it to cancel a pending move gets a queue that still contains it.

The second leftover is lastAppliedOrder. As the comment on ApplyOrder says, an applied order stays in the list and is remembered there, and the next call removes it before taking the new front entry. That works as long as the remembered order and the queue describe the same round. ClearOrdersToApply empties the list without touching the memory, and MoveOrdersFromNewToApply relies on that clear before it fills the queue again. If the refill contains the object that was applied last, the next ApplyOrder takes it for the finished entry and drops it.

Take a queue of three entries with types 51, null and 2. Today the condition removes the type 2 entry and the null, and the 51 order remains. With 51 added to the condition the queue ends up empty. For the second problem, say order A has been applied, is still remembered, and is given again for the next turn. Today MoveOrdersFromNewToApply leaves a queue of just A with lastAppliedOrder also A, so the next ApplyOrder that finds movement finished removes A and has nothing left to run. With the memory cleared alongside the queue, that call finds no finished order to discard and takes A from the front.

I keep type 2 in the condition instead of swapping it for 51. Swapping would be tidier if type 2 never reaches this queue, but I can't establish that from this method, and anyone who relies on type 2 being cleared today should keep getting that. Accepting both types only widens what counts as a move. I also keep the plain numbers, because the surrounding code compares orderType to literals, and a short comment ties 51 to ApplyOrder.

For the stale memory, the fix belongs where entries leave the queue, not in ApplyOrder. By the time ApplyOrder runs, it cannot tell a leftover A from an A that was queued afresh, since both are the same object in the same list. The clear does know the difference. In ClearOrdersToApply the reset can be unconditional, because no entry survives the call whichever value the optional argument has. MoveOrdersFromNewToApply then gets the right behaviour through its existing call, and only its comment needs to say so.

The move-only clear needs more care. Suppose the queue holds an already applied order of type 7 followed by a 51. The 51 goes, but the type 7 entry stays and must still be recognised as finished, otherwise the next ApplyOrder would process it a second time. So there I forget lastAppliedOrder only when the list no longer contains it. Checking after the loop keeps the loop itself simple, and an empty queue falls out naturally, since it contains nothing.

One consequence is worth stating. If the 51 being cleared is the move currently under way, its entry disappears from the queue, but this method does not stop the movement itself. WorldThing treats a thing as busy while movement is unfinished or the queue is non-empty, so it stays busy until the movement ends and is then not held back by a cancelled entry. lastAppliedOrder is public, and other code that reads it will now find null right after a clear; whether anything depends on the old value still has to be checked.

Tests should pin down that a move-only clear removes types 2 and 51 and nulls while keeping another type in place, that the remembered order survives that clear when its entry does, and that it is null when its entry is gone. A further test should give the same order object on two consecutive turns and expect the movement to be started both times. The ApplyOrder comment also needs to mention the new rule, while its Contains check remains useful for code that removes entries from the public list directly.

@@ -46,8 +46,9 @@
     /// <summary>
     /// Applies at most one order per call, and only once movement has finished. The order taken
     /// stays in the list and is remembered in lastAppliedOrder, which the next call removes before
-    /// taking the new front entry. If something else removed it meanwhile, the Contains check skips
-    /// the removal.
+    /// taking the new front entry. The clear methods below forget lastAppliedOrder when they drop
+    /// its entry, so the same order queued again afterwards is applied again. If other code took it
+    /// out of the list directly, the Contains check skips the removal.
     /// </summary>
     public void ApplyOrder()
     {
@@ -158,8 +159,15 @@
 
     
 
+    /// <summary>
+    /// Empties the queue and forgets lastAppliedOrder with it. No entry survives, whatever the
+    /// argument, so ApplyOrder must not mistake an order queued after this for one that is
+    /// already done, even if it is the same object.
+    /// </summary>
     public void ClearOrdersToApply(int exceptAbilitiesThatSkipTurn = 0)
     {
+        lastAppliedOrder = null;
+
         if (exceptAbilitiesThatSkipTurn <= 0)
         {
             ordersToApply.Clear();
@@ -176,14 +184,22 @@
     public void ClearMoveOrdersToApply()
     {
         // Walks backwards so RemoveAt does not shift entries still to be checked; null entries are
-        // removed as well.
+        // removed as well. Type 51 is the world move that ApplyOrder handles; type 2 counts as a
+        // move too.
         for (int i = ordersToApply.Count - 1; i >= 0; i--)
         {
             var o = ordersToApply[i];
-            if(o == null || o.orderType == 2)
+            if(o == null || o.orderType == 2 || o.orderType == 51)
             {
                 ordersToApply.RemoveAt(i);
             }
+        }
+
+        // Orders of other types stay queued. If the last applied order is one of them, it has to
+        // stay remembered, or ApplyOrder would process it a second time.
+        if(lastAppliedOrder != null && !ordersToApply.Contains(lastAppliedOrder))
+        {
+            lastAppliedOrder = null;
         }
     }
 
@@ -199,8 +215,9 @@
 
     public void MoveOrdersFromNewToApply()
     {
-        // The queue is replaced, not extended. Old entries are cleared, AddOrderToApply skips null
-        // new orders, and newOrders ends up empty.
+        // The queue is replaced, not extended. Old entries are cleared and lastAppliedOrder is
+        // forgotten with them, so an order object given two turns in a row is applied both times.
+        // AddOrderToApply skips null new orders, and newOrders ends up empty.
         ClearOrdersToApply();
 
         for (int i = 0; i < newOrders.Count; i++)
